The spreadsheet helpers let the export code choose fonts, alignment, fills and merged cells, but give it no control over how the finished table is laid out. Long criterion names run past a default-width column, table cells have no grid lines, numbers lose the decimals shown on screen, and a wide sheet splits across printed pages. The export code should be able to wrap text, draw cell borders, set or auto-fit column widths with an upper limit, choose a number format, and print one page wide. Existing helpers must behave exactly as they do now.

The header comment describes the contract of this class: each adapter takes loosely typed objects, casts them to one library type and does one thing with them. The export code can therefore only produce what an adapter exposes. On the spreadsheet side the places I am looking at cover vertical alignment, fill background colour, sheet creation, numeric cell values and merged regions. None of them touches the geometry or the outline of the table, and that is the gap I want to close.

The effect is easy to derive from the present lines. The sheet adapter calls CreateSheet with a name and returns the result, so every column starts at the library's default width. The style adapters set alignment and fill colour but neither wrapping nor lines. A long label therefore spills into an empty neighbour or is cut off by a filled one, and a table of values has no visible grid beyond the spreadsheet program's own screen lines, which normally do not print.

Numbers have a quieter problem. CellSetDoubleValue passes a double to SetCellValue, which is right for sorting and summing, but the value no longer carries the decimals of the text it came from. If the screen shows 0.500, the cell stores 0.5, and under the general format it also displays 0.5. A weight such as 0.333333 shows as many digits as the column allows, so a column of weights looks ragged even though each value is correct.

I want to solve this with more adapters in the same style, not by changing what the existing ones do. Making CreateSheet apply a default width, or making CellSetDoubleValue apply a format, would alter every sheet already being exported and would hide a decision that belongs to the report code. Separate calls keep present output as it is and let the report code opt in where it needs to. That code still has to call them before any exported file looks different.

Wrapping is a single property on the cell style, so it goes right after vertical alignment, the setting it is most often combined with. The catch is row height. A row with an explicitly assigned height keeps it, so a label that wraps to three lines inside a row sized for one is still cut off. I put that in the summary of CellStyleSetWrapText because it is the first surprise a caller would meet, and the adapter cannot fix it from the style alone.

For borders I prefer one adapter that sets all four sides and their colours to eight thin ones. A grid nearly always wants the same line everywhere, and eight separate calls per style make it easy to forget one side. The cost is that a style with only a bottom rule is not expressible through it, which I accept for now. The colour is a palette index held in a short, the same kind of value the fill colour adapter beside it takes.

Merged regions need care with borders. A merged title across A to D is still four cells underneath, and the outline comes from the styles of all of them. If only the first cell exists and is styled, the right edge is probably missing. The merge adapter receives a sheet and a region and knows nothing about styles, so I leave it alone and state the rule in the summary of CellStyleSetBorder.

Column width has an awkward unit: the library counts in 1/256 of a character. Exposing that raw would leave the multiplication to every caller, and passing 30 directly would give a column about an eighth of a character wide. SheetSetColumnWidth therefore takes whole characters and converts, so 30 becomes 7680. I do not clamp the argument. The library's own limit is 255 characters, and a larger request is a caller mistake that its exception reports better than a silent adjustment would.

Fixed widths suit known columns, but labels come from user data, so an automatic fit is needed as well. Fitting with no limit is a trap: one very long description would produce a column wider than the screen. SheetAutoSizeColumn therefore fits first, reads the width back and reduces it only when it exceeds the given maximum. Suppose the content measures 52 characters, or 13312 units, and the maximum is 40: the column ends at 10240. Content measuring 20 characters stays at 5120, because the comparison is strictly greater.

The order of calls matters here. Fitting measures what is in the cells at that moment, including font and number format, so it has to come after the cells are filled and styled. Calling it on a fresh sheet achieves nothing useful. The header comment already lists ordering rules for the wrapped libraries, so this one belongs there too. Merged cells are left out of the measurement by the single-argument call, which is what I want: a title spanning the table should not stretch the first column.

For number formats the library asks for a short index, and the workbook hands that index out for a format string. I keep those as two steps, WorkbookGetDataFormat and CellStyleSetDataFormat, because the index belongs to the workbook and can be applied to several styles. With the format 0.000 on the style, a stored 0.5 displays as 0.500 and 0.333333 displays as 0.333. The stored value is untouched, so sums and sorting still work on the full number.

Printing is the last part. Setting a fit width alone is not enough, since the sheet must also be told to use fit-to-page scaling. SheetFitToPageWidth sets that flag, the orientation, a width of one page and a height of zero, which means as many pages down as the rows require. A height of one would squeeze a long result list until it is unreadable. I leave paper size alone because nothing in these lines says which one the reader uses.

The header comment needs correcting along with this. It says each adapter performs one property access or call, and that stops being true once one adapter sets eight border properties and another converts a width. I word it as an exception for the layout adapters. The rest still holds: they keep no state, they do not call each other, and a wrong argument type still fails at the cast. NoInlining goes on each new method so they match their neighbours.

A test can work on an in-memory workbook without writing a file. It should pin that a width of 30 characters reads back as 7680, that all four borders and colours are set by one call, and that a style given the index for 0.000 reports the same index. For fitting I would check only that a very long text ends exactly at the maximum and that a short one stays below it, because exact measured widths depend on the installed fonts. The print test should check a width of one and a height of zero.

@@ -1,10 +1,12 @@
 /*
  * Static adapters that cast loosely typed object arguments to one concrete iTextSharp, NPOI,
  * Windows Forms, DotNetBar, Netron or AhpCtrl type and perform one property access or call on it,
- * returning any result unchanged. They keep no state and never call each other, so call order
+ * returning any result unchanged; only some spreadsheet layout adapters set several related
+ * properties or convert widths. They keep no state and never call each other, so call order
  * comes from the wrapped libraries: PDF metadata and header or footer before DocumentOpen, content
  * between DocumentOpen and DocumentClose, and NPOI fonts, styles and pictures created before they
- * are used, with the workbook written before its stream is closed. An argument of the wrong
+ * are used, columns auto-sized after their cells are filled and styled, and the workbook written
+ * before its stream is closed. An argument of the wrong
  * runtime type raises InvalidCastException. NoInlining keeps each adapter a separate call frame.
  */
 using System;
@@ -536,6 +538,16 @@
             ((NPOI.SS.UserModel.ICellStyle)style).VerticalAlignment = alignment;
         }
 
+        /// <summary>
+        /// When true, text wider than the column continues on further lines inside the cell; a row
+        /// with an explicitly set height keeps it, so lines beyond that height are cut off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CellStyleSetWrapText(object style, bool value)
+        {
+            ((NPOI.SS.UserModel.ICellStyle)style).WrapText = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CellStyleSetFont(object style, object font)
         {
@@ -568,12 +580,40 @@
         }
 
         /// <summary>
+        /// Sets the same line and palette colour index on all four sides. To outline a merged
+        /// region, every cell it covers must exist and carry the style, not only the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CellStyleSetBorder(object style, NPOI.SS.UserModel.BorderStyle border, short color)
+        {
+            NPOI.SS.UserModel.ICellStyle cellStyle = (NPOI.SS.UserModel.ICellStyle)style;
+            cellStyle.BorderTop = border;
+            cellStyle.BorderBottom = border;
+            cellStyle.BorderLeft = border;
+            cellStyle.BorderRight = border;
+            cellStyle.TopBorderColor = color;
+            cellStyle.BottomBorderColor = color;
+            cellStyle.LeftBorderColor = color;
+            cellStyle.RightBorderColor = color;
+        }
+
+        /// <summary>
         /// Sheet names must be unique within the workbook; a duplicate name throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object WorkbookCreateSheet(object workbook, object name)
         {
             return ((NPOI.HSSF.UserModel.HSSFWorkbook)workbook).CreateSheet((string)name);
+        }
+
+        /// <summary>
+        /// Width in whole characters for a zero-based column; NPOI counts in 1/256 of a character,
+        /// so 30 is stored as 7680. NPOI throws for widths above 255 characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SheetSetColumnWidth(object sheet, int column, int characters)
+        {
+            ((NPOI.SS.UserModel.ISheet)sheet).SetColumnWidth(column, characters * 256);
         }
 
         /// <summary>
@@ -701,6 +741,39 @@
         }
 
         /// <summary>
+        /// Returns the workbook's index for a number format string such as "0.000", for use with
+        /// CellStyleSetDataFormat; the format changes only the display, not the stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static short WorkbookGetDataFormat(object workbook, object format)
+        {
+            return ((NPOI.HSSF.UserModel.HSSFWorkbook)workbook).CreateDataFormat().GetFormat((string)format);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CellStyleSetDataFormat(object style, short format)
+        {
+            ((NPOI.SS.UserModel.ICellStyle)style).DataFormat = format;
+        }
+
+        /// <summary>
+        /// Fits the zero-based column to its present content, but never wider than maxCharacters.
+        /// Call it after the cells are filled and styled; merged cells are not measured, so a
+        /// title spanning the table does not stretch its first column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SheetAutoSizeColumn(object sheet, int column, int maxCharacters)
+        {
+            NPOI.SS.UserModel.ISheet target = (NPOI.SS.UserModel.ISheet)sheet;
+            int maxWidth = maxCharacters * 256;
+            target.AutoSizeColumn(column);
+            if (target.GetColumnWidth(column) > maxWidth)
+            {
+                target.SetColumnWidth(column, maxWidth);
+            }
+        }
+
+        /// <summary>
         /// Serialises the whole workbook into the stream; StreamClose is a separate step that
         /// follows it.
         /// </summary>
@@ -724,6 +797,21 @@
         internal static int SheetAddMergedRegion(object sheet, object region)
         {
             return ((NPOI.SS.UserModel.ISheet)sheet).AddMergedRegion((NPOI.SS.Util.CellRangeAddress)region);
+        }
+
+        /// <summary>
+        /// Scales printing so that all columns fit on one page width; a fit height of 0 lets the
+        /// rows run over as many pages as they need.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SheetFitToPageWidth(object sheet, bool landscape)
+        {
+            NPOI.SS.UserModel.ISheet target = (NPOI.SS.UserModel.ISheet)sheet;
+            target.FitToPage = true;
+            NPOI.SS.UserModel.IPrintSetup printSetup = target.PrintSetup;
+            printSetup.Landscape = landscape;
+            printSetup.FitWidth = 1;
+            printSetup.FitHeight = 0;
         }
 
         /// <summary>
